Loading the GM51 lighting state only understands brightness bytes that exactly equal one of a few listed values. Any other value, even one just beside a known step, makes the loader drop the reported effect and store style 0 at level 1. Styles 3 and 4 accept 0x6A as level 4, yet style 7 does not. In-between brightness should load as the closest of the five levels, the lower one on a tie, with the reported style kept. Zero, or a value above the style's brightest step, should still fall back as today. Bytes already recognised must keep their levels.

The GM51 loader turns the raw brightness byte into a level from 1 to 5 with a separate switch inside each of the seven style branches. Every switch lists exact bytes and ends in a default that sets cnt to 0. Further down, cnt equal to 0 is the signal that resets the style to 0 and cnt to 1. So the exact match decides more than the level: it decides whether the reported style survives at all.

That is a harsh outcome for a small difference. A device that reports style 1 with brightness 0x80 is plainly lit at roughly half strength, but 0x80 is not among 0x33, 0x66, 0x99, 0xCC and 0xFF, so cnt becomes 0 and the style is thrown away. The stored settings then describe something quite unlike what the hardware says, which defeats the purpose of reading it back.

The switches themselves show that the bytes are not always tidy. Styles 3, 4 and 7 accept both 0x4C and 0x4D for level 3, and styles 3 and 4 accept 0x6A beside 0x66 for level 4. Style 7 uses the same scale but has no entry for 0x6A, so the same byte means level 4 in two branches and a reset in the third. Adding one more case for style 7 would close that one gap and leave every other in-between value as it is.

I prefer to describe each scale by its five steps and pick the closest one. There are only two scales: styles 1, 2, 5 and 6 run from 0x33 to 0xFF, and styles 3, 4 and 7 run from 0x1A to 0x80. Two small arrays declared just before the style switch hold them, and one private helper, GM51_GetBrightnessLevel, takes the raw value and the right array. Each branch then needs a single assignment to cnt, and the seven copies of nearly the same switch go away.

Keeping the arrays as locals is deliberate. They are used only in this one loader, and the class is partial, so I would rather not add fields with general names to a type that is spread over several files. The cost of creating two five-byte arrays per load is negligible next to talking to a device.

The helper returns 0 in two cases: when the value is below 1 and when it is above the last step. Zero has to stay special because a brightness of nothing is probably the closest thing to the LEDs being off, and style 0 is what the loader gives for it today. A value above the top step does not belong to that style's scale, so guessing level 5 from it would be inventing a reading. Returning 0 there leaves the existing reset in charge, and the comment above it should now say precisely which bytes reach it.

For the upper limit this only matters on the lower scale. There, 0x99 under style 4 is above 0x80 and still gives cnt 0, as the default case does at present. On the other scale the top step is 0xFF, so no byte can exceed it, and only zero falls back for styles 1, 2, 5 and 6.

Take style 7 with brightness 0x6A, which is 106. Under the present switch no case matches, cnt becomes 0 and the style is reset. With the nearest step, the distance to 0x66 is 4 and the distance to 0x80 is 22, so the level is 4 and style 7 is kept. That is the same answer styles 3 and 4 already give for this byte. It also removes an odd combination, because the style 7 branch can set backup_RGB and that flag outlives the reset to style 0.

Take style 1 with 0x80, which is 128. Today it gives cnt 0. The closest steps are 0x66 at distance 26 and 0x99 at distance 25, so the new result is level 3. A very low but nonzero byte such as 0x01 becomes level 1 on either scale, which I find right: the device is lit, and level 1 is the dimmest level there is.

Ties need a rule. On the lower scale 0x40 is 13 away from both 0x33 and 0x4D, and 0x73 is 13 away from both 0x66 and 0x80. The loop starts at the first step and moves on only when a later one is strictly closer, so the lower level wins and these give 2 and 4. The other scale has an odd gap of 51 between its steps, so no whole byte value can sit exactly in the middle.

Everything that is recognised today has to keep its level. Each listed step is at distance 0 from itself, so those are safe. The two aliases need a look: 0x4C is 1 away from 0x4D and stays level 3, and 0x6A stays level 4 as worked out above. That lets me leave both aliases out of the arrays without losing them.

I am leaving the speed switches alone. They have no default that resets the style, several bytes share one level in styles 2 and 7, and the numbers run the other way, with smaller bytes meaning higher levels. An unknown speed byte does not cost the user the effect, so it is a different question from this one. The fade-out, direction and Color_RGB handling also stay as they are.

The helper takes an int rather than a byte, so the subtraction and Math.Abs work on plain integers and the argument converts without a cast. The method keeps its name, its empty parameter list and its void return, so the places that call GM51_LoadDataFromProfile, on device load and from the registry watchers, need no attention. What they will notice is that an in-between brightness now leaves the reported style in the stored item, where before it was replaced by style 0; the later clamp against the item's own brightness bound probably still applies to the level.

A test should pin down the helper's results through the loader for both scales: every listed step and both aliases giving their present level, 0x6A under style 7 giving 4, 0x80 under style 1 giving 3, and the ties at 0x40 and 0x73 giving the lower level. It should also check that 0x00 on either scale, and 0x81 and 0xFF on the lower one, still end in the reset. The value 0x80 under styles 3, 4 and 7 deserves its own check, because it is the exact top step and must give level 5, not be taken as out of range.

@@ -827,6 +827,27 @@
             }
         }
         /// <summary>
+        /// Convert a raw GM51 brightness value to the level (1 based) of the closest step.
+        /// Returns 0 when the value is 0 or above the highest step.
+        /// </summary>
+        private static byte GM51_GetBrightnessLevel(int brightness, byte[] steps)
+        {
+            // steps is ordered from the lowest to the highest level, so the last entry is the top
+            // of the scale.
+            if (brightness < 1 || brightness > steps[steps.Length - 1])
+                return 0;
+
+            int nearest = 0;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // The strict comparison keeps the lower level when two steps are equally close.
+                if (Math.Abs(brightness - steps[i]) < Math.Abs(brightness - steps[nearest]))
+                    nearest = i;
+            }
+
+            return (byte)(nearest + 1);
+        }
+        /// <summary>
         /// Update GM51 LED status from profile
         /// 1st read: R=255, G=0, B=0, Speed=3, Brightness=3 why ? because the default is disable LED then load from profile is incorrect.
         /// </summary>
@@ -876,21 +897,16 @@
             // backup_RGB starts false, and only the style 7 and style 5 branches can set it true.
             backup_RGB = false;
 
-            // GM51 decodes five brightness levels. Styles 1, 2, 5 and 6 use
-            // 0x33/0x66/0x99/0xCC/0xFF for levels 1–5. Styles 3, 4 and 7 use 0x1A/0x33/0x4C or
-            // 0x4D/0x66/0x80, and for styles 3 and 4 the byte 0x6A also means level 4.
+            // GM51 decodes five brightness levels. Styles 1, 2, 5 and 6 use the steps in
+            // brightness_full, and styles 3, 4 and 7 use the steps in brightness_half. A byte
+            // between two steps takes the level of the closer one.
+            byte[] brightness_full = { 0x33, 0x66, 0x99, 0xCC, 0xFF };
+            byte[] brightness_half = { 0x1A, 0x33, 0x4D, 0x66, 0x80 };
+
             switch (style)
             {
                 case 1:
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x33: cnt = 1; break;
-                        case 0x66: cnt = 2; break;
-                        case 0x99: cnt = 3; break;
-                        case 0xCC: cnt = 4; break;
-                        case 0xFF: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_full);
                     break;
                 case 2:
                     // Two device bytes are accepted per speed level: 0x6F or 0x78 → 1, 0x67 or
@@ -904,15 +920,7 @@
                         case 0x63:
                         case 0x68: speed = 3; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x33: cnt = 1; break;
-                        case 0x66: cnt = 2; break;
-                        case 0x99: cnt = 3; break;
-                        case 0xCC: cnt = 4; break;
-                        case 0xFF: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_full);
                     break;
                 case 7:
                     // Three bytes are accepted per speed level: 0x32/0x34/0x3C → 1, 0x2A/0x2E/0x36
@@ -929,16 +937,7 @@
                         case 0x28:
                         case 0x30: speed = 3; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x1A: cnt = 1; break;
-                        case 0x33: cnt = 2; break;
-                        case 0x4C:
-                        case 0x4D: cnt = 3; break;
-                        case 0x66: cnt = 4; break;
-                        case 0x80: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_half);
                     // The fade-out byte is stored as a level in the class field GM51_Fadeout: 0x1E
                     // → 1, 0x14 → 2, 0x0A → 3. An unknown byte leaves GM51_Fadeout at its previous
                     // value.
@@ -964,17 +963,7 @@
                         case 0x62: speed = 2; break;
                         case 0x60: speed = 3; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x1A: cnt = 1; break;
-                        case 0x33: cnt = 2; break;
-                        case 0x4C:
-                        case 0x4D: cnt = 3; break;
-                        case 0x66:
-                        case 0x6A: cnt = 4; break;
-                        case 0x80: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_half);
                     break;
                 case 6:
                     // Style 6 speed: 0x36 → 1, 0x2D → 2, 0x24 → 3.
@@ -984,15 +973,7 @@
                         case 0x24: speed = 3; break;
                         case 0x36: speed = 1; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x33: cnt = 1; break;
-                        case 0x66: cnt = 2; break;
-                        case 0x99: cnt = 3; break;
-                        case 0xCC: cnt = 4; break;
-                        case 0xFF: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_full);
                     break;
                 case 3:
                     // Style 3 speed: 0x66 → 1, 0x63 → 2, 0x60 → 3.
@@ -1002,17 +983,7 @@
                         case 0x60: speed = 3; break;
                         case 0x66: speed = 1; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x1A: cnt = 1; break;
-                        case 0x33: cnt = 2; break;
-                        case 0x4C:
-                        case 0x4D: cnt = 3; break;
-                        case 0x66:
-                        case 0x6A: cnt = 4; break;
-                        case 0x80: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_half);
                     break;
                 case 5:
                     // Style 5 speed: 0x65 → 1, 0x63 → 2, 0x61 → 3.
@@ -1022,15 +993,7 @@
                         case 0x63: speed = 2; break;
                         case 0x61: speed = 3; break;
                     }
-                    switch (Device_GM51.Brightness)
-                    {
-                        case 0x33: cnt = 1; break;
-                        case 0x66: cnt = 2; break;
-                        case 0x99: cnt = 3; break;
-                        case 0xCC: cnt = 4; break;
-                        case 0xFF: cnt = 5; break;
-                        default: cnt = 0; break;
-                    }
+                    cnt = GM51_GetBrightnessLevel(Device_GM51.Brightness, brightness_full);
                     // For style 5, backup_RGB is set only when Direction is exactly 0x80.
                     if (Device_GM51.Direction == 0x80)
                         backup_RGB = true;
@@ -1042,8 +1005,8 @@
             // style 5. The copy happens before the brightness fallback.
             GM51_Direction = Device_GM51.Direction;
 
-            // An unmatched brightness byte resets the style to 0 and cnt to 1, but backup_RGB
-            // keeps whatever style 5 or 7 set.
+            // A brightness byte of 0 or above the style's highest step resets the style to 0 and
+            // cnt to 1, but backup_RGB keeps whatever style 5 or 7 set.
             if (cnt == 0)
             {
                 cnt = 1;
